The Valyrian thief fight fails badly when something it needs is absent. With no fight handler in the mission it crashes, a nearby agent without a character crashes it too, and with no thief in range it starts a fight against nobody. A win whose dragon_red item cannot be found is treated as a normal reward. The player should get a clear message whenever the fight cannot start or the reward cannot be given. startFight should be set only when a fight really begins, and a win without its item should not close the quest.

StartFight depends on several things being present and checks none of them. It raises startFight as its very first act, gathers the two sides, and only then asks the mission for its MissionFightHandler, calling StartCustomFight directly on whatever comes back. If the mission has no such handler, that call is a null dereference, and startFight already claims that a fight is under way. The player sees a crash rather than an explanation, and the flag is wrong for anyone who reads it.

The scan has a weakness of its own. It reads nearbyAgent.Character.StringId for every agent within 10 units of the player that it visits before the scan ends or breaks off. Not every agent necessarily has a character; mounts and animals probably do not. One of those standing close by is enough to throw before the fight is reached, although such an agent simply is not a thief.

The third gap is an empty thief list. Nothing stands between the scan and StartCustomFight, so if no valyrian_thief is in range, the handler receives a side with no agents. I do not know precisely what the handler makes of that; it may end the fight at once or leave it unresolved. Neither is something the player asked for, and the first could even count as a win. Refusing to start is the only sensible answer.

The last gap is the reward. The callback looks up dragon_red and, on a win, passes the result straight to AddToCounts. If the item is not registered, for instance because the module data is incomplete, a null goes into the roster call. That probably either throws or leaves a meaningless entry, and in the second case the player would still be told that the Red Dragon was added to the inventory. The header also says that questAllowed is cleared in both cases, so the quest would be spent with nothing to show for it.

I want each failure handled where it is first known. The handler lookup moves to the top of StartFight, because there is no point in collecting agents for a fight that cannot be staged. The empty-list check has to come after the scan. Only once both have passed does startFight become true, immediately before StartCustomFight. A refused attempt therefore leaves the flag as it was; I deliberately do not reset it to false, since these statics keep their values across missions and clearing one here would be a separate decision.

Wrapping the whole method in a try/catch would be shorter, but it would lump different causes into one vague message and would still let the empty side through, since that need not throw at all. Throwing a descriptive exception is no better: the campaign behaviour calls StartFight as a plain statement, apparently out of the thief dialogue, so an exception would still end in a crash. Returning a bool would work, but that caller would have to change before the player saw anything. Telling the player directly through InformationManager, which this class already uses, keeps the call as it is.

For the missing item I add a private flag, isRewardMissing, beside hasPlayerWon. The callback ends the mission before it deals with the reward, and the success message already waits for OnEndMission, so the failure message belongs there too and is reset in the same manner. In this branch questAllowed is left alone. The campaign behaviour consults that flag to decide whether to go on in town_ES2, so leaving it open should let the player try again once the item data is repaired. A loss still goes to the final else branch, and a win with the item found still adds exactly one.

Take a mission with a fight handler where the only agents near the player are two townsfolk and an animal with no character. At present the animal makes the StringId read throw, with startFight already true. With the null-conditional read the comparison is simply false, the animal is treated like any other non-thief, thieves stays at zero, and the player reads that no thieves are close enough. No fight starts and startFight is untouched. With one thief added to the same group, the count is one and the fight begins with the same arguments as now.

For the reward, take a win where GetObject yields null. Today null and 1 go to AddToCounts. Afterwards the first branch catches the case, isRewardMissing becomes true, the roster is not touched, and at the end of the mission the player is told that dragon_red was not found. A loss with the same null item must not raise that flag, which is why the condition tests isPlayerSideWon as well.

Tests here would need a running mission or stand-ins for the engine types, so checking is probably manual. What should be pinned down is that a missing handler and an empty thief list each give their own message and leave startFight unchanged, that a characterless agent does not interrupt the scan, and that the missing-reward message appears once and not again after the next mission. The header comment also has to change, since it says that questAllowed is cleared in both cases and that startFight comes first.

@@ -1,9 +1,11 @@
 /*
  * Stages a fight between the player's team and Valyrian thieves near the player, tracked through
- * static flags that keep their values across missions. StartFight sets startFight, takes the
- * player team's active agents as one side and thieves within 10 units as the other, then starts a
- * custom fight. The fight's result callback ends the mission, grants one dragon_red item on a win,
- * and clears questAllowed in both cases. OnEndMission reports the item and resets hasPlayerWon.
+ * static flags that keep their values across missions. StartFight takes the player team's active
+ * agents as one side and thieves within 10 units as the other, sets startFight, then starts a
+ * custom fight; without a fight handler or a thief in range it tells the player why and starts
+ * nothing. The fight's result callback ends the mission, grants one dragon_red item on a win, and
+ * clears questAllowed, except after a win whose item is not found. OnEndMission reports the item
+ * or its absence and resets the flag behind that message.
  */
 using System.Collections.Generic;
 using SandBox.Missions.MissionLogics;
@@ -28,12 +30,19 @@
         public static bool startFight = false;
         public static bool wantsQuest = false;
         private static bool hasPlayerWon = false;
+        // Set when the player won but the dragon_red item could not be found.
+        private static bool isRewardMissing = false;
         public static bool questAllowed = true;
         public override MissionBehaviorType BehaviorType => MissionBehaviorType.Other;
 
         public static void StartFight()
         {
-            ValyrianThiefMissionBehavior.startFight = true;
+            MissionFightHandler fightHandler = Mission.Current.GetMissionBehavior<MissionFightHandler>();
+            if (fightHandler == null)
+            {
+                ReportProblem("Cannot fight the Valyrian thieves: fights are not supported in this location");
+                return;
+            }
             List<Agent> thieves = new List<Agent>();
             List<Agent> playerAgents = new List<Agent>();
             foreach (Agent activeAgent in Mission.Current.PlayerTeam.ActiveAgents)
@@ -42,7 +51,8 @@
             }
             foreach (Agent nearbyAgent in Mission.Current.GetNearbyAgents(Agent.Main.Position.AsVec2, 10f, new MBList<Agent>()))
             {
-                if (nearbyAgent.Character.StringId == "valyrian_thief")
+                // Agents without a character are never thieves.
+                if (nearbyAgent.Character?.StringId == "valyrian_thief")
                 {
                     thieves.Add(nearbyAgent);
                 }
@@ -57,11 +67,23 @@
                     }
                 }
             }
-            Mission.Current.GetMissionBehavior<MissionFightHandler>().StartCustomFight(playerAgents, thieves, false, false, delegate(bool isPlayerSideWon)
+            if (thieves.Count == 0)
+            {
+                ReportProblem("Cannot fight the Valyrian thieves: none of them are close enough");
+                return;
+            }
+            // Set only here, so that a refused attempt does not count as a started fight.
+            ValyrianThiefMissionBehavior.startFight = true;
+            fightHandler.StartCustomFight(playerAgents, thieves, false, false, delegate(bool isPlayerSideWon)
             {
                 ItemObject redDragon = MBObjectManager.Instance.GetObject<ItemObject>("dragon_red");
                 Mission.Current.EndMission();
-                if (isPlayerSideWon)
+                if (isPlayerSideWon && redDragon == null)
+                {
+                    // Nothing was granted, so questAllowed is left alone and the quest can be retried.
+                    ValyrianThiefMissionBehavior.isRewardMissing = true;
+                }
+                else if (isPlayerSideWon)
                 {
                     // Adds one red dragon only on a win; losing still forbids the quest.
                     MobileParty.MainParty.ItemRoster.AddToCounts(redDragon, 1);
@@ -84,6 +106,19 @@
                 // Reset so the message shows once per win.
                 ValyrianThiefMissionBehavior.hasPlayerWon = false;
             }
+            if (ValyrianThiefMissionBehavior.isRewardMissing)
+            {
+                ReportProblem("Red Dragon could not be added to Inventory: item dragon_red was not found");
+                ValyrianThiefMissionBehavior.isRewardMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player in red why the fight or its reward failed.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            InformationManager.DisplayMessage(new InformationMessage(message, Colors.Red));
         }
     }
 }
